The tests for the services that Java resolves never give a service more than one thing to choose from. Only one sync password is stored, one messenger subscription exists and one form template blob is in the database, while reading a file is tried only on a file that is missing. A service that ignored the server, device or template it was given, dropped every subscription at once, or never read a file would still pass. We want the tests to fail in those cases, without losing anything they verify today.

Each of these checks exercises a lookup, but the data behind it holds a single entry. The password check stores "pw" for one server and device and reads it back with the letter case altered. The messenger check subscribes one action, and the blob check inserts one row for owner 100. With one candidate, returning whatever is there looks the same as returning the right thing. The file check has the opposite gap: its only expectation is null for a missing path, so a method that always returns null satisfies it.

The password case shows the weakness best. Suppose the storage kept one slot and forgot its key. Under the present lines "pw" goes in, the read for "sync.example" and "TAB1" gives "pw", and the assertion holds. With three entries, "pw" for Tab1 and "pw2" for Tab2 on the same server, then "pw3" for Tab1 on another server, the same faulty storage hands back "pw3" for the first read, and the comparison with "pw" fails. Using a shared server in one pair and a shared device name in another matters, since it catches a key built from either half alone. Lowering the server and raising the device name on the way back gives exactly the spelling that the present read uses, so the case-insensitive match stays covered.

For the messenger I want a second subscriber to the same message that outlives the first. Both actions hear the first publish, the first token is dropped, and the message goes out again. The first action should stand at 1, as it does today, and the second at 2. If dropping one token cleared every subscription to that name, the second would stop at 1 and the new assertion would catch it. I considered publishing a different message name instead, but these lines say nothing about which other names the messenger accepts, so a second listener to a known name is the safer probe. The second token is dropped at the end so that it does not linger for other tests, and that later use also keeps it referenced across both publishes.

For blobs, a second row belonging to owner 200 is enough. Today a query that forgot its owner filter would find the lone row, Assert.Single would be content, and the getters would give "h1" and "guide.pdf". With two rows in the table, that unfiltered query yields two items for owner 100 and Assert.Single fails. A query that always answered for 100 would fail on the second pass, where "h2" and "plan.pdf" are expected. Both rows come from the same small array that drives the expectations, so the inserted values and the asserted ones cannot drift apart. The second row relies on nothing that the first does not, so the schema should accept it equally, and the existing ClearDeviceData call probably clears both.

Reading a file deserves its own test beside the missing one, because the two outcomes fail for different reasons and should be named separately. I write five bytes, 0, 1, 127, 128 and 255, and expect the same five back. The values sit around the signed boundary on purpose, since Java bytes are signed, and the last two would expose any treatment of the content as UTF-8 text. The file is deleted before the assertion, so a mismatch leaves nothing behind in the app root.

I keep the first three checks inside the existing test instead of giving each its own. They already share its setup and its cleanup, and splitting it would move a lot of unrelated lines for no extra coverage.

What I am leaving out is an unknown pair or an owner without blobs. Whether those give null, an empty value or an untouched object is not settled by these lines, and a guess would pin down behaviour that nobody has decided. The additions rest only on what the present comments and calls already promise.

@@ -33,27 +33,53 @@
 
         // A sync password goes into secure storage under its server and device, and comes back for the same pair.
         var secure = StartedApp.Resolve<BaseSecureStorageService>();
-        secure.StorePasswordInSecureStorage(new SyncSettings { ServerAddress = "Sync.Example", DeviceName = "Tab1", DevicePassword = "pw" });
-        var read = new SyncSettings { ServerAddress = "sync.example", DeviceName = "TAB1" };
-        secure.PopulatePasswordFromSecureStorage(read);
-        Assert.Equal("pw", read.DevicePassword);
+        var stored = new[] { ("Sync.Example", "Tab1", "pw"), ("Sync.Example", "Tab2", "pw2"), ("Other.Example", "Tab1", "pw3") };
+        foreach (var (server, deviceName, password) in stored)
+            secure.StorePasswordInSecureStorage(new SyncSettings { ServerAddress = server, DeviceName = deviceName, DevicePassword = password });
+        foreach (var (server, deviceName, password) in stored)
+        {
+            var read = new SyncSettings { ServerAddress = server.ToLowerInvariant(), DeviceName = deviceName.ToUpperInvariant() };
+            secure.PopulatePasswordFromSecureStorage(read);
+            Assert.Equal(password, read.DevicePassword);
+        }
 
         // Java subscribes to a message by name and publishes it; the subscription ends when Java drops it.
         var messenger = StartedApp.Resolve<IJavaMvxMessenger>();
         var action = new Action();
         var token = messenger.Subscribe("ClockInconsistencyDetectedMessage", action);
+        var kept = new Action();
+        var keptToken = messenger.Subscribe("ClockInconsistencyDetectedMessage", kept);
         messenger.Publish("ClockInconsistencyDetectedMessage", null);
         token.Unsubscribe();
         messenger.Publish("ClockInconsistencyDetectedMessage", null);
         Assert.Equal(1, action.Runs);
+        // Dropping one subscription leaves the other in place.
+        Assert.Equal(2, kept.Runs);
+        keptToken.Unsubscribe();
 
         // A form template's blobs reach Java as BlobFileInfos whose getters read their hash and file name.
+        var blobs = new[] { (1, 100, "h1", "guide.pdf"), (2, 200, "h2", "plan.pdf") };
         using (var device = app.NewDeviceDatabase())
-            SyncTestHost.Execute(device, "INSERT INTO tbl_FRM_FormTemplateBlob (FormTemplateBlobID, OwnerFormTemplateID, FileHash, FileName, Extension, MIMEType) VALUES (1, 100, 'h1', 'guide.pdf', 'pdf', 'application/pdf')");
-        var info = (JavaObjectState)JavaHost.ToJava(Assert.Single(StartedApp.Resolve<BaseBlobUtil>().GetBlobFileInfoForFormTemplateOwner(100)));
-        Assert.Equal(("h1", "guide.pdf"), ((string)JavaHost.CallVirtual(info, "com/obratra/fieldview/model/BlobFileInfo", "getFileHash", "()Ljava/lang/String;"),
-            (string)JavaHost.CallVirtual(info, "com/obratra/fieldview/model/BlobFileInfo", "getFileName", "()Ljava/lang/String;")));
+            foreach (var (id, owner, hash, fileName) in blobs)
+                SyncTestHost.Execute(device, $"INSERT INTO tbl_FRM_FormTemplateBlob (FormTemplateBlobID, OwnerFormTemplateID, FileHash, FileName, Extension, MIMEType) VALUES ({id}, {owner}, '{hash}', '{fileName}', 'pdf', 'application/pdf')");
+        foreach (var (_, owner, hash, fileName) in blobs)
+        {
+            var info = (JavaObjectState)JavaHost.ToJava(Assert.Single(StartedApp.Resolve<BaseBlobUtil>().GetBlobFileInfoForFormTemplateOwner(owner)));
+            Assert.Equal((hash, fileName), ((string)JavaHost.CallVirtual(info, "com/obratra/fieldview/model/BlobFileInfo", "getFileHash", "()Ljava/lang/String;"),
+                (string)JavaHost.CallVirtual(info, "com/obratra/fieldview/model/BlobFileInfo", "getFileName", "()Ljava/lang/String;")));
+        }
         app.ClearDeviceData();
+    }
+
+    [Fact]
+    public void AFileThatExistsReadsAsItsBytes()
+    {
+        var path = Path.Combine(app.Root, "present.bin");
+        var bytes = new byte[] { 0, 1, 127, 128, 255 };
+        System.IO.File.WriteAllBytes(path, bytes);
+        var read = StartedApp.Resolve<BaseFileUtils>().FileToByteArray(new Java.IO.File(path));
+        System.IO.File.Delete(path);
+        Assert.Equal(bytes, read);
     }
 
     [Fact]
